Asking the MongoDB schema for the columns of one table always returns every column. The restriction array is read only up to its third value, the table name, so a column name passed in fourth position is silently ignored and the caller has to search the result. Let the fourth restriction value narrow the columns and subcolumns collections to the column with exactly that name, case included. A missing, null or empty fourth value must keep giving all columns, and the other collections must go on ignoring it.

The restriction array that reaches UnifySchema is positional. The existing comment describes it as three slots, two nulls and a table name, and the code under that comment returns an array holding only restrictedValues[2]. Whatever sits at index 3 is never looked at. A caller who passes a column name there gets no error and no narrowing, just the full column list, which is easy to mistake for a correct answer.

A concrete case makes it plain. Take a table orders with the fields _id, status and total, and the restriction values {null, null, "orders", "status"} for the columns collection. Today the reduction gives {"orders"}, GetCollection passes that to the connection, and all three rows are mapped into the result. What I want is one row, the one for status. With {null, null, "orders"} the result must remain three rows.

The fourth position is the natural place for this. ADO.NET providers commonly lay out column restrictions as catalog, schema, table, column, and the first three slots already follow that shape. Anyone who knows the convention will try the fourth slot first, so I don't need a new method or parameter. The signature of UnifySchema stays as it is, and the connection class that forwards its restriction values to the unifier needs no change to benefit.

The obvious alternative is to hand the column name on to the provider in the array given to GetSchema. I don't think that works here. The array the provider receives is not the caller's array: for columns it has a single element, the table name, and for subcolumns it is the whole list deserialized from the JSON text in the table slot. In that second case an extra element would look like one more name in the list. Whether the provider understands a column restriction at all would have to be checked, and I would rather not depend on it.

So the narrowing happens on our side, between fetching and mapping. Both cases already hold the provider's table in a local called dt before building their mappings, so replacing dt with a narrowed table at that point leaves the mappings untouched. The cost is that the provider still does the full work for the table; the gain is a precise result for the caller, not a faster lookup. For schema data, which is small, that is acceptable.

I narrow the provider's table and not the unified one because its ColumnName column is already the source the mapping reads, and because it leaves schemaTable to be filled once, with only the rows that belong in it. Deleting rows from schemaTable afterwards would leave it with pending deletions unless its changes were accepted too, and that is needless bookkeeping.

I also don't want to delete rows from dt itself. The provider may hold on to the table it returns, and changing it in place could then spoil a later request for the same table. Cloning the structure and importing the matching rows avoids that question. When no column is requested, the helper returns the same table it was given, so ordinary requests go through exactly the same data as now, without a copy.

The comparison should be case-sensitive. MongoDB field names are, and one collection can hold both Status and status as separate fields. A case-insensitive match would return two rows for a request that names one. The static string.Equals with two arguments compares ordinally, which is what I need. A null cell arrives as DBNull, the as string conversion turns it into null, and it never equals the requested name, so such a row simply drops out. A name that matches nothing gives an empty table, not an exception.

Arrays with a fourth slot that carries nothing are the compatibility point. A caller may well pass {null, null, "orders", null} out of habit and get every column today. Treating null or an empty string as no restriction keeps that result. The length test has to come before the index, since the usual array has three elements and reading index 3 from it would throw. A null array also ends up as no column restriction, and so does an empty one.

Only columns and subcolumns should use the value. In the same ADO.NET convention the fourth slot for a tables request usually means the table type, so interpreting it as a column name there would be wrong, and table rows have no column name to compare anyway. I read the value once, next to the table names, and use it only in the two cases that list columns. The parameter documentation should say so, because otherwise someone will expect it to work for every collection.

For subcolumns the table slot keeps its JSON form, and the column name in the fourth slot is plain text. For example {null, null, "[\"orders\",\"items\"]", "sku"} still asks the provider for {"orders", "items"}. Today that returns every subcolumn found there; with the restriction only a row whose ColumnName is sku is left. I considered accepting a JSON array in the fourth slot as well, to ask for several columns at once, but a plain name is simpler and a field whose name begins with a bracket would become ambiguous.

Matching is on ColumnName, not on Path, even though the subcolumns mapping may carry more than one way to locate a field. The restriction is called a column name by convention, and the result the caller reads has a column of the same name, so what is asked for and what comes back line up. Some comments need to follow: the one showing a three-slot array, the file header that speaks only of a table-name restriction, and the description of the parameter.

Tests can use a stub connection whose GetSchema returns a fixed table with _id, status and Status. They should pin that the fourth value status yields exactly one row, that a null, empty or absent fourth value yields all three, that an unknown name yields none, and that the stub's own table still has three rows afterwards. They should also check that the stub receives only {"orders"} as its restriction, that subcolumns narrows in the same way, and that a tables request returns the same rows whatever the fourth value is.

@@ -1,9 +1,10 @@
 /*
  * Builds a provider-independent schema table for MongoDB from the connection's own GetSchema
  * results. UnifySchema starts from the base class's empty table for the requested collection and
- * reduces the restriction array to a table-name restriction. It then fetches the provider's schema
- * through GetCollection and hands it to SchemaTableMapping with a list of column mappings. Tables,
- * columns and subcolumns are filled this way; views, foreign keys and unique columns come back
+ * reduces the restriction array to a table-name restriction and an optional column-name restriction.
+ * It then fetches the provider's schema through GetCollection and hands it to SchemaTableMapping
+ * with a list of column mappings. Tables, columns and subcolumns are filled this way, the last two
+ * after being narrowed to the restricted column; views, foreign keys and unique columns come back
  * empty, and any other collection name raises a GcException.
  */
 namespace GrapeCity.Enterprise.Data.DataSource.MongoDB.Internal
@@ -27,7 +28,12 @@
     /// </summary>
     /// <param name="connection">DbConnection</param>
     /// <param name="collectionName">SchemaTableName</param>
-    /// <param name="restrictionValues">The restriction value of schema</param>
+    /// <param name="restrictionValues">
+    /// The restriction values of the schema, by position. The third is the table name, or for
+    /// subcolumns a JSON string array of names. The optional fourth is a column name, matched
+    /// case-sensitively; it applies to columns and subcolumns only, and null or empty means all
+    /// columns. The remaining positions are ignored.
+    /// </param>
     /// <returns>元数据集</returns>
     public override DataTable UnifySchema(DbConnection connection, string collectionName, string[] restrictionValues)
     {
@@ -36,6 +42,9 @@
       // This is null when no restrictions were given, so GetSchema then receives a null
       // restriction array.
       var restrictedTableNames = this.ConvertToRestrictedTableNames(restrictionValues);
+
+      // Only the columns and subcolumns cases use this. It is null when all columns are wanted.
+      var restrictedColumnName = this.ConvertToRestrictedColumnName(restrictionValues);
 
       // Matching ignores case, so "Columns" and "COLUMNS" both reach the columns case.
       switch (collectionName.ToLower())
@@ -56,6 +65,8 @@
           {
             // MongoDB 的 GetSchema 的返回结果符合要求
             DataTable dt = GetCollection(connection, restrictedTableNames, collectionName);
+            dt = this.RestrictToColumn(dt, restrictedColumnName);
+
             // Every mapping passes its value through unchanged except IsContainTimeZone, which
             // reads DataType but always writes false.
             var schemaMappings = new List<SchemaMapping>
@@ -79,6 +90,9 @@
             var restrictionValue = JsonConvert.DeserializeObject<string[]>(restrictedTableNames[0]);
 
             DataTable dt = GetCollection(connection, restrictionValue, collectionName); // MongoDB 的 GetSchema 的返回结果符合要求
+            // The JSON array only locates the subcolumns; the column name is a plain string.
+            dt = this.RestrictToColumn(dt, restrictedColumnName);
+
             // Unlike the columns case, IsSubTable and IsContainTimeZone are not mapped here.
             var schemaMappings = new List<SchemaMapping>
             {
@@ -113,7 +127,8 @@
     {
       if (restrictedValues != null && restrictedValues.Any())
       {
-        // string[3] { NULL,  NULL,  tableName }
+        // string[3] { NULL,  NULL,  tableName } or string[4] { NULL,  NULL,  tableName,  columnName };
+        // the column name is read by ConvertToRestrictedColumnName.
         return new[] { restrictedValues[2] };
       }
       else
@@ -129,5 +144,48 @@
     {
       return connection.GetSchema(collectionName, restrictedTableNames);
     }
+
+    /// <summary>
+    /// Picks the fourth restriction value, e.g. {null, null, "orders", "status"} becomes "status".
+    /// Yields null, meaning all columns, when the array is null or shorter than four elements, or
+    /// when the fourth value is null or empty.
+    /// </summary>
+    private string ConvertToRestrictedColumnName(string[] restrictedValues)
+    {
+      if (restrictedValues != null && restrictedValues.Length > 3 && !string.IsNullOrEmpty(restrictedValues[3]))
+      {
+        return restrictedValues[3];
+      }
+      else
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Keeps only the rows whose ColumnName equals the restricted name. The provider is not given
+    /// the column name, so its result is narrowed here. A null name returns the table as it is.
+    /// </summary>
+    private DataTable RestrictToColumn(DataTable columns, string restrictedColumnName)
+    {
+      if (restrictedColumnName == null)
+      {
+        return columns;
+      }
+
+      // Copy the matching rows instead of deleting the others, because the provider may still
+      // hold the table it returned.
+      DataTable restrictedColumns = columns.Clone();
+      foreach (DataRow row in columns.Rows)
+      {
+        // Ordinal comparison: MongoDB field names are case-sensitive.
+        if (string.Equals(row["ColumnName"] as string, restrictedColumnName))
+        {
+          restrictedColumns.ImportRow(row);
+        }
+      }
+
+      return restrictedColumns;
+    }
   }
 }
